When building a new committed root fails, the old root stays published although the committed ids have already moved on. Nothing remembers this. The next Raft apply that finds no new commands reports success over the stale root, and the next publish may reuse indexes from that root even though the missed change altered them. A failed publish should be made good: the next publish on that database must rebuild everything, and a Raft apply with nothing new must attempt the missed publish and report its error if it fails again. Databases without a failed publish must behave as they do now.

TryPublishCommittedRoot builds a root from the committed id and current state, and on failure it returns the error and leaves the old root in place. That is a sound reaction for the one call, but the failure is then forgotten. In TryApplyRaftCommittedCommandsUnlocked the ids are stored on db.Peers before the publish is attempted, so by the time a build fails the state has moved and only the root is behind. The caller gets an error once, and after that nothing in the method knows a root is missing.

The Raft path decides whether to publish by comparing the committed id and the last applied index from before and after the apply. Take an apply that moves the index from 10 to 12 with mutated true, and let the build fail. The caller sees the error and calls again. Now the index is 12 before and 12 after, the id is unchanged, and the method returns success with the old root still published. The retry looks like a recovery but does nothing for readers.

The reuse flags make it worse. Suppose a later apply moves the index from 12 to 13 and reports mutated false. The present call passes !mutated, so reuseIndexes is true, together with reuseRdf true. Those flags describe only the step from 12 to 13, while the root they reuse from predates the step from 10 to 12. The new root probably then carries indexes that lack the earlier change, and it does so with a success result. I infer that from the flag names and from the previous root probably being an input to the build; what TryBuild does with them should still be checked.

So I want a failed publish recorded as owed for that database, and cleared only by a publish that succeeds. While it is owed, TryPublishCommittedRoot turns both reuse flags off, whatever the caller passed. With that, the step from 12 to 13 after a failure gets a full build. Putting the rule inside the publish method covers every path that goes through it, without each caller having to know. A full build is already an ordinary mode, because both flags default to false and opening a database publishes without passing them.

The Raft path needs one more thing, because with no progress it never reaches the publish method. After the existing progress check I test for an owed publish and try it there. The second call in my example, with 12 on both sides, then builds a full root and returns success only if that works. A caller can notice this: a call with nothing new to apply can now return an error when the owed publish fails again. I think that is right, since success over a stale root is the misleading answer.

I considered leaving the ids unwritten when the publish fails, so the comparison would fire again. That would be wrong, because the commands have been applied by then and the last applied index belongs to the cluster peer, not to these locals. I also considered remembering the accumulated reuse flags instead of dropping reuse entirely. It would save some work after a rare failure, but it adds state and still leans on a root from before the failure. Rebuilding everything is simpler to trust.

The record has to be per database, and this class is static, so I keep it in a ConditionalWeakTable keyed by the database instance. It holds no database alive after its owner drops it. A field beside the committed root would be the other natural home, but it would widen the shared peers state for something only the publish logic reads. The table is safe for concurrent access on its own; the ordering of publishes still depends on the write lock, which the database already takes around the Raft apply.

A test should force one build to fail after a mutating apply, then call the Raft apply again with no new commands and check that the root catches up. A second should follow the failure with a non-mutating apply and check that the indexes include the earlier change. A third should fail the owed publish twice and expect the error both times, then a success that clears it. With no failure, the flags must reach the build as passed.

@@ -10,6 +10,7 @@
 namespace PelraNor.Storage;
 
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using PelraNor.Cluster;
 using PelraNor.Topology;
 using PelraNor.Wal;
@@ -20,6 +21,15 @@
 /// </summary>
 internal static class GraphLiveDatabaseTxnKernel
 {
+    // Databases whose last root publish failed, so that the published root is behind the applied
+    // state. An entry stays until a publish succeeds. Keys are weak, so no database is kept alive.
+    private static readonly ConditionalWeakTable<PelraNorLiveDatabase, object> OwedRootPublishes = new();
+
+    private static bool IsRootPublishOwed(PelraNorLiveDatabase db)
+    {
+        return OwedRootPublishes.TryGetValue(db, out _);
+    }
+
     public static Result TryPrepare(PelraNorLiveDatabase db)
     {
         // The first delegate validates frames collected for the local partitions against the
@@ -159,7 +169,15 @@
         bool reuseRdf = false)
     {
         // Builds from the current committed id and state, together with the previous root and the
-        // reuse flags. On failure the old root stays published.
+        // reuse flags. On failure the old root stays published and the publish is noted as owed.
+        // While one is owed, the old root predates state that is already applied, and the caller's
+        // flags describe only the latest change, so nothing is reused until a publish succeeds.
+        if (IsRootPublishOwed(db))
+        {
+            reuseIndexes = false;
+            reuseRdf = false;
+        }
+
         var publish = GraphLiveCommittedRootPublish.TryBuild(
             db.Peers.CommittedTxnId,
             db.Peers.Engine,
@@ -171,10 +189,12 @@
             reuseRdf);
         if (!publish.IsSuccess(out var committedRoot, out var publishError))
         {
+            OwedRootPublishes.AddOrUpdate(db, new object());
             return Result.Error(publishError);
         }
 
         db.Peers.CommittedRoot = committedRoot;
+        OwedRootPublishes.Remove(db);
         return Result.Success();
     }
 
@@ -242,10 +262,20 @@
         db.Peers.CommittedTxnId = committedTxnId;
         db.Peers.NextTxnId = nextTxnId;
         // Example: the last applied index moves from 10 to 12 while the apply reports no mutation.
-        // A root is published with indexes reused, because the flag passed is !mutated.
+        // A root is published with indexes reused, because the flag passed is !mutated. If an
+        // earlier publish is still owed, the publish ignores the flags and rebuilds everything.
         if (beforeTxn != db.Peers.CommittedTxnId || beforeApplied != db.Peers.Cluster.Peer.GetLastApplied(partitionId))
         {
             return TryPublishCommittedRoot(db, !mutated, reuseRdf: true);
+        }
+
+        // Nothing moved in this call, but an earlier one may have applied commands and then failed
+        // to publish. Example: the index went from 10 to 12, the build failed, and the retry finds
+        // 12 on both sides. The owed root is built here instead of reporting success over the old
+        // one.
+        if (IsRootPublishOwed(db))
+        {
+            return TryPublishCommittedRoot(db);
         }
 
         return Result.Success();
